The update builds and cleans the shared setup folder by gluing strings together. It assumes the install folder and the stored setup folder always end with a separator, but nothing checks that. If the setup folder is stored without its trailing backslash, the cleanup removes *.msi, *.exe and *.ini files from the parent folder. If it is empty, or points at the install folder or a drive root, installed files can be wiped.

The setup path should be built reliably, and the cleanup should refuse to touch a folder that is missing, a root, or the installation itself. The database backup should also say clearly when its tool is absent.

Three places in this class assume a trailing separator. `ModifySettings` sets `SetupSharedFolder` to `InstallDir + @"Setup\"`, and a comment beside it even says that `InstallDir` must end with a separator for the path to be valid. `BackupDatabase` builds the tool path the same way, as `InstallDir + @"Admin\DBCompact.exe"`. `CopySetupFiles` passes `Path.GetDirectoryName(SetupSharedFolder)` to `DirectoryEx.DeleteFiles` and appends "bin", "Support" and "Web" straight onto `SetupSharedFolder`. The comment there explains the trick: `GetDirectoryName` on "C:\X\Setup\" gives "C:\X\Setup".

That trick only works while the trailing separator is present. Take a stored value of "C:\X\Setup", for example one entered by hand or written by an older tool. `GetDirectoryName` then gives "C:\X", and the three pattern deletions run against the parent folder. With `InstallDir` at C:\X, that means the installed program's own exe files. The folder deletions become "C:\X\Setupbin" and similar names, which miss the real subfolders. So the cleanup hits the wrong folder and skips the right one.

A null or empty setup folder is worse. `GetDirectoryName(null)` returns null, and null concatenated with "bin" is just "bin". That is a relative path resolved against the current working directory of the setup process. A setup folder that equals the install folder, or a drive root, is also cleaned without question. The cleanup deletes every *.exe there, which is plainly not what a "clean up the setup folder" step should ever do.

So the goal has two parts. Path construction should no longer depend on trailing separators. The destructive cleanup should check that its target is a sensible folder before deleting anything. Both serve the same goal: the update's handling of the setup and install locations must be correct whatever form the stored paths take.

For construction, I add a small private static helper, `AppendSeparator`. It trims any trailing separators, either kind, and appends exactly one `Path.DirectorySeparatorChar`. Null or empty input comes back unchanged. I keep the trailing separator rather than dropping it because `SetupSharedFolder` is saved through `_inst.Save()`. Other parts of the program, probably the base class's copy step and the client setup, read that stored value. The stored form must stay "…\Setup\". I do not want to change a saved setting's format.

In `ModifySettings`, the server branch becomes `AppendSeparator(Path.Combine(_inst.InstallDir, "Setup"))`. `Path.Combine` inserts a separator only when one is missing, so "C:\X" and "C:\X\" both give "C:\X\Setup\". That is the same value the present code writes when `InstallDir` is well formed, so correctly configured installs see no difference. When `InstallDir` is null or empty, the present code writes the relative value "Setup\". `Path.Combine` would throw on null. Neither result is useful, so in that case I log that the install folder is unknown and leave `SetupSharedFolder` as it is. The old comment about `InstallDir` needing a separator becomes false, so I replace it with a comment that the stored value keeps its trailing separator.

For the cleanup, one option is to go on using `GetDirectoryName` and only normalise its input first. I prefer to compute the folder once. The code normalises `SetupSharedFolder` with `AppendSeparator`, passes the version without a trailing separator to `DeleteFiles`, and joins the subfolder names with `Path.Combine`. For "C:\X\Setup\" this gives exactly the arguments used today: "C:\X\Setup" for the three patterns, and "C:\X\Setup\bin", "C:\X\Setup\Support" and "C:\X\Setup\Web" for the folders. For "C:\X\Setup" without the separator, it now gives the same values instead of the parent folder. I keep the order msi, exe, ini, then bin, Support, Web, with two small loops over fixed arrays, so the sequence of `DirectoryEx` calls stays the same.

The safety check goes in a private method, `IsSetupFolderSafeToClean`, so `CopySetupFiles` stays readable. It rejects four cases, each with its own log line: an empty value, a folder that does not exist, a folder that is its own path root (a drive root or a share root), and a folder equal to the installation folder. The comparisons use `Path.GetFullPath` on both sides, pass both through `AppendSeparator`, and compare with `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. That way "C:\X" and "c:\x\" count as the same. The whole check runs inside a try/catch that logs through the existing `WriteLog(Exception)` overload and returns false. `GetFullPath` on a malformed `InstallDir` then skips the cleanup instead of aborting the copy.

There is a design choice about what happens after a rejection. I could return false from `CopySetupFiles`. However, the copy itself belongs to the base class, and the subclasses probably rely on it running as before. The cleanup is a housekeeping step before the copy, so a rejected folder skips only the cleanup and `base.CopySetupFiles()` still runs in every case. The method's summary now says this. A missing folder is a normal first-time state, not an error: the base copy probably creates it, and there is nothing to clean anyway.

In `BackupDatabase`, the tool path becomes `Path.Combine(_inst.InstallDir, @"Admin\DBCompact.exe")`, which works with or without a trailing separator on `InstallDir`. Before starting the process, I check `File.Exists` and return false with a specific log message if the tool is absent. Today a missing tool surfaces only as a generic process-start exception in the log. A null `InstallDir` makes `Path.Combine` throw, and the existing catch logs that and returns false, as the start failure does today. The rest of the method keeps its present meaning. It still waits with no time limit and still reports success whatever the exit code, and the comment keeps saying so.

Here is a worked example for a server update with `InstallDir` "D:\App" (no separator) and a stored setup folder of "D:\App\Setup". At present, `ModifySettings` writes "D:\AppSetup\" and `BackupDatabase` looks for "D:\AppAdmin\DBCompact.exe". With the new code, `ModifySettings` writes "D:\App\Setup\", the cleanup targets "D:\App\Setup", and the backup looks for "D:\App\Admin\DBCompact.exe".

A second example: the setup folder is "D:\App\" and equals the install folder. At present, `GetDirectoryName` gives "D:\App" and every exe in the installation is deleted. With the new code, the check logs that the setup folder is the installation folder and deletes nothing, and the copy then proceeds.

Tests should pin down several cases. `AppendSeparator` on "C:\X", "C:\X\", "C:\X/" and "C:\" must give "C:\X\", "C:\X\", "C:\X\" and "C:\", and null must stay null. The server setup folder must be identical for `InstallDir` with and without a trailing separator. The cleanup must make the same `DirectoryEx` calls as today for a well-formed folder, and no calls for a null folder, a missing folder, "C:\" or a folder equal to `InstallDir`. In each of those cases `base.CopySetupFiles()` must still be called. `BackupDatabase` must return false without starting a process when the tool file does not exist.

Nothing outside the class changes shape. `ModifySettings`, `CopySetupFiles` and `BackupDatabase` keep their signatures, and the subclasses that derive from `UpdateInstallation` keep compiling and calling them as before. The only additions are the private helpers, and `System.IO` is already imported for `Path`, `File` and `Directory`.

@@ -43,8 +43,16 @@
 			
 			if (_isServer)
 			{
-				// InstallDir must end with a separator for this path to be valid.
-				_inst.SetupSharedFolder = _inst.InstallDir + @"Setup\";
+				if (String.IsNullOrEmpty(_inst.InstallDir))
+				{
+					WriteLog("Installation folder unknown, setup folder not changed.");
+				}
+				else
+				{
+					// The stored value keeps its trailing separator; it works with or without
+					// a separator at the end of InstallDir.
+					_inst.SetupSharedFolder = AppendSeparator(Path.Combine(_inst.InstallDir, "Setup"));
+				}
 			}
 
 			_inst.Valid = true;
@@ -100,27 +108,33 @@
         }
 
         /// <summary>
-        /// Cleans up the sources before begin with copy operation
+        /// Cleans up the sources before begin with copy operation.
+        /// The clean up is skipped if the setup folder is not set, does not exist,
+        /// is a root folder or is the installation folder; the copy always runs.
         /// </summary>
         /// <returns></returns>
         public override bool CopySetupFiles()
         {
             WriteLog("Clean up the setup folder ...");
             // The folder is cleaned before the base class copies, so old installers are gone
-            // first. Path.GetDirectoryName drops the trailing separator, e.g. C:\X\Setup\ gives
-            // C:\X\Setup.
-            DirectoryEx.DeleteFiles(Path.GetDirectoryName(_inst.SetupSharedFolder), "*.msi");
-            DirectoryEx.DeleteFiles(Path.GetDirectoryName(_inst.SetupSharedFolder), "*.exe");
-            DirectoryEx.DeleteFiles(Path.GetDirectoryName(_inst.SetupSharedFolder), "*.ini");
-
-			DirectoryEx.Delete( _inst.SetupSharedFolder + @"bin" );
-			DirectoryEx.Delete( _inst.SetupSharedFolder + @"Support" );
-			DirectoryEx.Delete( _inst.SetupSharedFolder + @"Web" );
+            // first. The folder is normalised to one trailing separator, so C:\X\Setup and
+            // C:\X\Setup\ both clean C:\X\Setup and never its parent.
+            string setupFolder = AppendSeparator(_inst.SetupSharedFolder);
+            if (IsSetupFolderSafeToClean(setupFolder))
+            {
+                string fileFolder = setupFolder.TrimEnd(Path.DirectorySeparatorChar);
+                foreach (string pattern in new string[] { "*.msi", "*.exe", "*.ini" })
+                    DirectoryEx.DeleteFiles(fileFolder, pattern);
+
+                foreach (string subFolder in new string[] { "bin", "Support", "Web" })
+                    DirectoryEx.Delete(Path.Combine(setupFolder, subFolder));
+            }
             return base.CopySetupFiles();
         }
 
         /// <summary>
-        /// Creates a compressed backup of the database
+        /// Creates a compressed backup of the database.
+        /// Returns false without starting anything if the backup tool is missing.
         /// </summary>
         /// <returns></returns>
         public bool BackupDatabase()
@@ -128,12 +142,20 @@
             bool success = false;
             try
             {
+                // The tool path works with or without a separator at the end of InstallDir.
+                string tool = Path.Combine(_inst.InstallDir, @"Admin\DBCompact.exe");
+                if (!File.Exists(tool))
+                {
+                    WriteLog("Backup tool " + tool + " not found, database backup skipped.");
+                    return false;
+                }
+
                 // Runs DBCompact.exe with /a and waits with no time limit. Success means the
                 // process started and ended, whatever its exit code.
                 Process p = new Process();
                 ProcessStartInfo ps = new ProcessStartInfo();
                 ps.Arguments = "/a";
-                ps.FileName = _inst.InstallDir + @"Admin\DBCompact.exe";
+                ps.FileName = tool;
 
                 p.StartInfo = ps;
                 p.Start();
@@ -148,5 +170,58 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the given folder with exactly one trailing directory separator.
+        /// Null or empty input is returned unchanged.
+        /// </summary>
+        private static string AppendSeparator(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return folder;
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Checks that the setup folder may be cleaned: it must be set, must exist,
+        /// must not be a drive or share root and must not be the installation folder.
+        /// </summary>
+        private bool IsSetupFolderSafeToClean(string folder)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(folder))
+                {
+                    WriteLog("No setup folder configured, clean up skipped.");
+                    return false;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    WriteLog("Setup folder " + folder + " does not exist, clean up skipped.");
+                    return false;
+                }
+
+                string fullFolder = AppendSeparator(Path.GetFullPath(folder));
+                string root = AppendSeparator(Path.GetPathRoot(fullFolder));
+                if (String.Equals(fullFolder, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteLog("Setup folder " + folder + " is a root folder, clean up skipped.");
+                    return false;
+                }
+
+                if (!String.IsNullOrEmpty(_inst.InstallDir) &&
+                    String.Equals(fullFolder, AppendSeparator(Path.GetFullPath(_inst.InstallDir)), StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteLog("Setup folder " + folder + " is the installation folder, clean up skipped.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex);
+                return false;
+            }
+        }
+
     }
 }
